The disposal failure ledger holds on to every workspace notification failure it is handed, with no upper bound. A store whose workspace keeps failing therefore gathers exception after exception, each with its stack and inner exceptions, and finally throws an aggregate too long to read. Please bound this: keep the first 32 workspace failures in the order they arrive, and only count the later ones. When some were left out, the workspace failure's message should say how many, so the loss is never silent. With 32 or fewer, the thrown exceptions and their text must stay as they are today.

CaptureWorkspaceNotification takes the gate and adds the exception to _workspaceNotificationFailures without any condition. The store keeps one ledger in a readonly field, so the list can live as long as the store does. One workspace that fails on every cleanup is enough to make it grow steadily. Each entry is a full exception with its stack trace and inner exceptions, and possibly whatever those reference, so the cost per entry is not trivial.

The other half of the problem is the report. When more than one failure is held, ThrowIfAny wraps the whole list in an AggregateException and puts that inside a MiniScenarioStoreException with the WorkspaceFailure code. A few hundred near-identical entries would bury the useful ones, and a log that prints the aggregate in full would be swamped. The early failures are usually the ones that explain the cause, while the later ones mostly tell me that it kept happening.

So I want to keep the first failures and reduce the rest to a number. The class already leans this way: its header says that only the first cancellation is kept. I considered a sliding window of the latest failures, but that would discard the origin of the trouble and need removal from the front of the list. Grouping by exception type or message would be more compact, but it needs a rule for when two failures are the same, and a wrong rule would hide a distinct fault. A plain limit has no such judgement in it.

The limit is a private constant of 32. That is generous for an ordinary disposal and still short enough to read. I do not want a constructor parameter: the store creates the ledger with a bare new(), and nothing suggests that different stores need different limits. The count of omitted failures is a long beside the list, changed only inside the same lock scope that decides whether to add. Two threads arriving at the boundary together therefore cannot both take the last place, and neither can be missed by the count.

Dropping failures silently would be worse than a long list, so the count has to reach whoever reads the exception. The message of the WorkspaceFailure exception is the natural place. The error code and the inner exception keep their shape, and no extra entry appears in the outer aggregate, which matters because the doc comment describes exactly what that aggregate holds. I build the text in a small private method that reads the counter, and it is called where the message literal stands now, still under the gate.

Take 35 captured workspace failures and nothing else. Today the inner AggregateException holds all 35 and the message is "Scenario workspace cleanup failure could not be reported." With the limit, the inner aggregate holds the first 32 and the message continues with " 3 later failures were not kept." With 2 captured failures the counter stays at zero, so both the aggregate of two and the message are what they are now.

The boundary is where a mistake would hide. The comparison is a strict less-than on the count before adding, so the 32nd failure is kept and the 33rd is the first to be counted. Exactly one omitted failure gets a singular sentence, so the text does not read badly. Nothing in the lines I touch empties the list, and I do not reset the counter either, so the kept failures and the count keep describing the same set if ThrowIfAny runs again. Two comments need mending: the header claims that every workspace failure is accumulated, and the summary on the gate names only the slot and the list as guarded.

Tests should capture 32, 33 and 35 failures and check the number of inner exceptions, that they are the first ones in order, and the exact message each time. One more case with a cancellation beside an overflowing list should confirm that the outer aggregate still has two entries. Any code that compares the message text for equality would notice the longer form, but only past the limit; I would still check for that.

@@ -1,7 +1,8 @@
 /*
  * Collects cleanup and notification failures that could not be reported when they happened, and
  * throws them together later. A lock guards the state, so captures can come from any thread. Only
- * the first cancellation is kept, while every workspace notification failure is accumulated.
+ * the first cancellation is kept. Workspace notification failures are accumulated up to a fixed
+ * limit, and those that arrive after it are only counted.
  */
 using ArgumentNullException = System.ArgumentNullException;
 using AggregateException = System.AggregateException;
@@ -14,10 +15,17 @@
 internal sealed class MiniScenarioDisposalFailureLedger
 {
     /// <summary>
-    /// Guards both the cancellation slot and the failure list.
+    /// How many workspace failures are kept in full. The first ones are kept because they are the
+    /// most likely to show the cause.
+    /// </summary>
+    private const int MaxKeptWorkspaceFailures = 32;
+
+    /// <summary>
+    /// Guards the cancellation slot, the failure list and the omitted failure count.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly List<Exception> _workspaceNotificationFailures = [];
+    private long _omittedWorkspaceFailureCount;
     private ExceptionDispatchInfo? _cancellationFailure;
 
     internal void CaptureCancellation(Exception exception)
@@ -35,7 +43,16 @@
         ArgumentNullException.ThrowIfNull(exception);
         using (_gate.EnterScope())
         {
-            _workspaceNotificationFailures.Add(exception);
+            if (_workspaceNotificationFailures.Count < MaxKeptWorkspaceFailures)
+            {
+                _workspaceNotificationFailures.Add(exception);
+            }
+            else
+            {
+                // Past the limit only the number survives, so a failing workspace cannot pile up
+                // exceptions for as long as the ledger lives.
+                _omittedWorkspaceFailureCount++;
+            }
         }
     }
 
@@ -44,7 +61,8 @@
     /// failure, then the workspace failures. Example: one cancellation plus two workspace failures
     /// throws an AggregateException of the cancellation and a WorkspaceFailure wrapping an
     /// AggregateException of the two. A lone cancellation is rethrown with its original stack, and
-    /// nothing is thrown when no failure exists.
+    /// nothing is thrown when no failure exists. Workspace failures past the kept limit show up
+    /// only as a count in the WorkspaceFailure message.
     /// </summary>
     internal void ThrowIfAny(Exception? saveNotificationFailure)
     {
@@ -74,7 +92,7 @@
                     : new AggregateException(_workspaceNotificationFailures);
                 failures.Add(new MiniScenarioStoreException(
                     MiniScenarioStoreErrorCode.WorkspaceFailure,
-                    "Scenario workspace cleanup failure could not be reported.",
+                    DescribeWorkspaceFailure(),
                     failure));
             }
         }
@@ -92,4 +110,18 @@
             throw failures[0];
         }
     }
+
+    /// <summary>
+    /// Must be called while the gate is held. The omitted count is added only when it is not zero.
+    /// </summary>
+    private string DescribeWorkspaceFailure()
+    {
+        const string message = "Scenario workspace cleanup failure could not be reported.";
+        return _omittedWorkspaceFailureCount switch
+        {
+            0 => message,
+            1 => $"{message} 1 later failure was not kept.",
+            _ => $"{message} {_omittedWorkspaceFailureCount} later failures were not kept.",
+        };
+    }
 }
